Looking up a table by name depends on the machine's regional settings: under a Turkish culture, asking for "INVOICE" misses a table called "Invoice". The existence check also skips the up-to-date check that the indexer makes, so the two can disagree. Name lookups should ignore case identically under every culture, and both ways of asking should answer from the same current state of the collection.

The private Name method decides a match by calling ToUpper on both the member's name and the requested name and comparing the results. ToUpper without an argument follows the current culture, so the same model can give different answers on different workstations. Table names are identifiers rather than prose, and a linguistic casing rule is the wrong tool for them. The second weakness is that the indexer calls CheckTimeStamp and OnAccess before it asks Name, while ContainsName goes straight to Name. Judging by its name, CheckTimeStamp probably reloads a collection that has gone stale, so ContainsName can say no where the indexer, asked at the same moment, finds the member.

Take a member called "Invoice" and a request for "INVOICE". Under an English culture both become "INVOICE" and the member is found. Under tr-TR the lower-case i becomes a dotted capital, the member's name turns into "INVOİCE", the request stays "INVOICE", and Name returns null. The indexer then yields null, or throws if IndexerThrowsException is set on the root, and ContainsName returns false. With string.Equals and StringComparison.OrdinalIgnoreCase the two match under both cultures. A request for "orders" against "Orders" is found before and after.

I could switch to ToUpperInvariant, which would cure the culture problem too, but it still builds two new strings for every member scanned, and the comparison type says directly what is meant. For the freshness problem I could copy the two calls into ContainsName. I prefer to move them from the indexer into Name, because then there is one lookup path and the two public entry points cannot drift apart again. The indexer still performs each call once, in the same order, before the scan.

The calls go ahead of the null test in Name, so an indexer request with a null name still touches the collection first, as it does now, and still finds nothing. ContainsName now does this as well, for null and for ordinary names, which means it may trigger a reload where it did not before; that is the intended difference. The separate test for a null member name can go, since string.Equals accepts null and a null never equals the non-null request. One result does narrow: under a Turkish culture "KAPI" matches a table called "Kapı" today, and it will not under ordinal rules. I accept that, because such a match exists only through a culture's casing rules.

A test should set the thread culture to tr-TR and check that both the indexer and ContainsName find "Invoice" through "INVOICE", then repeat it under en-US. A second test should make the collection stale and call ContainsName first, without using the indexer beforehand. It still has to be checked whether enumerating the collection already does its own time stamp check; if so, the extra call is redundant but probably harmless, as the indexer already works that way.

@@ -101,8 +101,7 @@
         {
             get
             {
-                CheckTimeStamp();
-                OnAccess();
+                // Name brings the collection up to date before it scans the members.
                 ModelTable obj = this.Name(memberName);
                 // A missing name yields null unless the root's IndexerThrowsException is set, in
                 // which case the exception carries ObjectType() and the requested name.
@@ -117,6 +116,12 @@
         #endregion
 
         #region Exists
+        /// <summary>
+        /// Tells whether a member with the given name exists. It uses the same lookup as the
+        /// indexer, so both give the same answer, but it never throws for a missing name.
+        /// </summary>
+        /// <returns>
+        /// true if a member matches the name without regard to case</returns> 
         public bool ContainsName(string name)
         {
             return (Name(name) != null);
@@ -125,20 +130,23 @@
         #region Member
 
         /// <summary>
-        /// A linear scan that returns the first member whose Name equals membername once both are
-        /// upper-cased, so "orders" matches "Orders". A null membername, null members and members
-        /// with a null Name all give no match. ToUpper uses the current culture.
+        /// Brings the collection up to date, then scans it for the first member whose Name equals
+        /// membername. The comparison is ordinal and ignores case, so "orders" matches "Orders"
+        /// whatever the current culture is. A null membername, null members and members with a
+        /// null Name all give no match.
         /// </summary>
         private ModelTable Name(string membername)
         {
+            CheckTimeStamp();
+            OnAccess();
             if (membername == null)
                 return null;
 
             foreach (ModelTable listItem in this)
             {
+                // Table names are identifiers, so the casing rules of a culture must not apply.
                 if (listItem != null &&
-                    listItem.Name != null &&
-                    listItem.Name.ToUpper().Equals(membername.ToUpper()))
+                    string.Equals(listItem.Name, membername, StringComparison.OrdinalIgnoreCase))
                 {
                     return listItem;
                 }
